A voxel box can only ever gain blocks. Once a block is set or filled there is no way to empty it again short of building a new box, and a shape cut out with ExtractShape cannot be put back into another box. That is the other half of the round trip. Editing animation frames needs these: erasing blocks, wiping a frame, and stamping a shape at an offset. Blocks that fall outside the target should be dropped rather than wrapped onto another row. The stored layout and existing calls must not change.

The box keeps two parallel arrays. m_types holds type plus one, so zero means empty, and m_colors holds the colour. Every public writer goes through one of two paths. FillArea walks a flat index range and SetBlock writes one coordinate. Both store (byte)(type + 1), so both can only turn a block on. Nothing in the class ever writes a zero back into m_types. Once a block is filled it stays filled for the life of the object.

Other parts of the class already treat emptiness as meaningful. GetBlockType and GetBlockColor return null for empty blocks. Empty scans for any non-zero type. GetFilledRect documents what it returns when nothing is filled. All of that is useful to readers of a box but unreachable for a writer that wants to undo something. An editor building animation frames, as the anim component probably does, has no way to erase a voxel or to reset a frame before redrawing it.

ExtractShape is the second gap. It cuts a region out into a new box whose block (0,0,0) is the source block at rect.Min, which is exactly what you want for copying a figure. There is no inverse, so a caller who wants to stamp that figure somewhere else has to write the triple loop themselves with SetBlock. That hand-written loop has a trap. Index computes x + XDim * (y + YDim * z) with no range check, so an x one past the edge silently lands on the next row. In a 4×2×1 box, SetBlock(4, 0, 0) gives index 4 + 4 × (0 + 2 × 0) = 4, which is block (0, 1, 0). In a 4×1×1 box the same call throws because index 4 is past the end of the array. One bad offset either corrupts a different block or crashes, depending on the box's shape.

I want to add three things that belong to this class's own job. The first is a way to empty blocks: one at a time, a flat range mirroring FillArea, and the whole box. The second is a public Contains test for coordinates. The third is PasteShape, the inverse of ExtractShape, which places a box into this one at an offset and clips to the bounds.

For clearing, I write zero into m_types and default(Color) into m_colors. The colour does not strictly matter, because GetBlockColor checks the type first and returns null for empty blocks. Resetting it anyway keeps a cleared block byte-for-byte identical to one in a freshly constructed box, whose arrays start zeroed. That also matters for ExtractShape, which copies colours of empty blocks verbatim. ClearArea takes the same start/count flat-index arguments as FillArea, so a caller that filled a run can clear the same run with matching numbers. Clear simply calls ClearArea(0, m_types.Length) rather than duplicating the loop.

Contains checks each coordinate against zero and the matching dimension with strict less-than on the upper side. That matches how Index is meant to be used: x from 0 to XDim − 1. I make it public because it is the natural guard a caller needs before calling SetBlock with computed coordinates. It also avoids every caller reinventing the six comparisons.

PasteShape walks the source shape in the same z, y, x nesting the class already uses. It computes the target coordinate as offset plus source coordinate and skips anything for which Contains is false. That gives clipping on all six sides, including negative offsets, which a rotation or a figure stepping partly off a frame could easily produce. The copy reads shape.m_types and shape.m_colors directly, as ExtractShape already does with box.m_types, so the stored plus-one encoding passes through unchanged with no decode and re-encode.

The one real design choice is what an empty source block does. Treating empties as transparent is what you want when stamping a figure onto a scene: a cross shape should not punch holes around itself. Treating them as opaque is what you want when restoring a region you earlier cut out with ExtractShape, which should be an exact round trip. A boolean parameter, overwriteEmpty, covers both without two near-identical methods. When it is false, empty source blocks are skipped. When it is true, they are copied and so clear whatever lies beneath.

PasteShape returns the number of target blocks it wrote or cleared. The count lets a caller tell at once whether a paste fell entirely outside the box, which is zero, or was partly clipped, which means fewer than the shape's filled count. It costs one counter in the loop.

An example with values. Take a 4×1×1 target and a 2×1×1 shape with both blocks filled, pasted at (3, 0, 0) without overwriting. Source block x = 0 maps to target x = 3, which is inside and gets written. Source block x = 1 maps to x = 4, for which Contains is false, so it is dropped. The call returns 1 and the target's filled rect becomes Min (3, 0, 0), Max (4, 1, 1). Doing the same by hand with SetBlock today throws on the second block. In a 4×2×1 target it would quietly fill (0, 1, 0) instead.

A second example. Fill a 2×1×2 box with FillArea(0, 4, 0, c), so flat indices 0 to 3 are all filled and Empty is false. ClearArea(2, 2) empties the z = 1 layer, and GetFilledRect shrinks its Max.Z from 2 to 1. A following Clear() makes Empty true again. GetFilledRect then returns Min (2, 1, 2) and Max (0, 0, 0), as its comment already describes for an empty box. None of that documentation needs changing, because the existing readers already handle empties correctly.

Nothing existing changes behaviour. FillArea, SetBlock, the getters, Empty, GetFilledRect and ExtractShape keep their code as is, and the constructor and index order are untouched. So the x-fastest layout that the anim component saves and loads is the same, and the stored format is unaffected. The additions are new public members only, so every existing call compiles and returns what it returns today. I update the class summary to say blocks can be emptied and shapes pasted back. I also add a line to ExtractShape's summary pointing at its inverse, so the round trip is discoverable.

ClearArea and ClearBlock deliberately stay as unchecked as FillArea and SetBlock. Out-of-range input throws from the array or wraps in the same way as for their filling counterparts. Adding checks there would make clearing stricter than filling for no good reason. The one place I do clip is PasteShape, because partial overlap is a normal, expected situation there rather than a caller error.

Tests should pin down several things. A box filled and then fully cleared reports Empty. Clearing one block makes GetBlockType and GetBlockColor return null for it while its neighbours stay intact. ExtractShape of GetFilledRect pasted back at rect.Min with overwriteEmpty set reproduces the original types and colours exactly. A paste partly off each edge, including a negative offset, returns the clipped count and never touches a wrapped row. A paste with overwriteEmpty false leaves existing blocks under the shape's empty cells unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// A grid of voxels, each empty or holding a type and a colour. Blocks are stored with x
     /// fastest, then y, then z, the order in which AnimComponent saves and loads them.
+    /// Blocks can be emptied again, and a shape cut out with ExtractShape can be pasted back
+    /// into any box with PasteShape.
     /// </summary>
     public class ShapeHoldingBigBox
     {
@@ -31,6 +33,14 @@
         }
 
         /// <summary>
+        /// Whether (x, y, z) lies inside the box.
+        /// </summary>
+        public bool Contains(int x, int y, int z)
+        {
+            return x >= 0 && x < XDim && y >= 0 && y < YDim && z >= 0 && z < ZDim;
+        }
+
+        /// <summary>
         /// Fills count blocks from the flat index start onward (x fastest, then y, then z).
         /// </summary>
         public void FillArea(int start, int count, byte type, Color color)
@@ -39,6 +49,18 @@
             {
                 m_types[i] = (byte)(type + 1);
                 m_colors[i] = color;
+            }
+        }
+
+        /// <summary>
+        /// Empties count blocks from the flat index start onward, in the same order as FillArea.
+        /// </summary>
+        public void ClearArea(int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                m_types[i] = 0;
+                m_colors[i] = default(Color);
             }
         }
 
@@ -47,6 +69,16 @@
             int i = Index(x, y, z);
             m_types[i] = (byte)(type + 1);
             m_colors[i] = color;
+        }
+
+        /// <summary>
+        /// Empties the block at (x, y, z).
+        /// </summary>
+        public void ClearBlock(int x, int y, int z)
+        {
+            int i = Index(x, y, z);
+            m_types[i] = 0;
+            m_colors[i] = default(Color);
         }
 
         /// <summary>
@@ -82,6 +114,14 @@
                 }
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Empties every block.
+        /// </summary>
+        public void Clear()
+        {
+            ClearArea(0, m_types.Length);
         }
 
         /// <summary>
@@ -112,7 +152,7 @@
 
         /// <summary>
         /// A new box of the region rect (bounds as GetFilledRect gives them), whose block (0,0,0)
-        /// is this box's block at rect.Min.
+        /// is this box's block at rect.Min. PasteShape puts such a box back.
         /// </summary>
         public ShapeHoldingBigBox ExtractShape(BoundingBox rect)
         {
@@ -135,5 +175,38 @@
             }
             return box;
         }
+
+        /// <summary>
+        /// Copies shape into this box so that its block (0,0,0) lands on (x, y, z). Only the
+        /// shape's filled blocks are written unless overwriteEmpty is set, in which case its empty
+        /// blocks clear the blocks beneath them. Parts falling outside this box are dropped.
+        /// Returns the number of blocks written or cleared.
+        /// </summary>
+        public int PasteShape(ShapeHoldingBigBox shape, int x, int y, int z, bool overwriteEmpty)
+        {
+            int written = 0;
+            for (int sz = 0; sz < shape.ZDim; sz++)
+            {
+                for (int sy = 0; sy < shape.YDim; sy++)
+                {
+                    for (int sx = 0; sx < shape.XDim; sx++)
+                    {
+                        int tx = x + sx;
+                        int ty = y + sy;
+                        int tz = z + sz;
+                        if (!Contains(tx, ty, tz))
+                            continue;
+                        int i = shape.Index(sx, sy, sz);
+                        if (shape.m_types[i] == 0 && !overwriteEmpty)
+                            continue;
+                        int j = Index(tx, ty, tz);
+                        m_types[j] = shape.m_types[i];
+                        m_colors[j] = shape.m_types[i] == 0 ? default(Color) : shape.m_colors[i];
+                        written++;
+                    }
+                }
+            }
+            return written;
+        }
     }
 }
